Every chat tab keeps at most 50 rows, and that number is fixed inside the base class. A busy room may need a longer history, and a low-memory device may want a shorter one. Let the row limit be set for each tab, including while its messages are already on display. Tabs that set nothing must keep today's limit of 50.

AddMessage enforces the row limit with a loop that cleans the first child of `_messagesContainer` while `ChildCount >= 50`, and then adds the new row. The 50 is a literal in that condition, so neither a subclass nor an owner of the tab can choose another value. The rooms probably differ a lot in traffic, and each row is a live control, so one number for all of them is a compromise. What is missing is a per-tab setting with 50 as its default.

I add a public `MaxMessages` property, backed by a field that starts at 50. A constructor argument would also work for subclasses, but it could not be changed later. ChatPanel already iterates over its tabs as `BaseChatTab`, so a property gives such code a natural place to apply a setting. `InputFieldsEnabled` sits right beside it and is already a public setter on the tab. One difference matters: that setter ignores a value when its control does not exist, whereas the row limit has to be remembered, because a subclass may set it before the container is built.

Lowering the limit on a populated tab should take effect at once, not when the next message arrives. The setter therefore needs the same removal loop as AddMessage, so I move the loop into `TrimMessages(int count)`, which cleans the oldest rows until at most `count` remain. AddMessage passes `_maxMessages - 1` to leave room for the new row, while the setter passes the limit itself and then updates the container. When there is no container, the setter only stores the value.

With the default and 50 rows shown, the present condition `50 >= 50` holds, so one row is cleaned and the new one brings the count back to 50. Under the new lines the condition is `50 > 49`, which gives the same result. With 49 rows, `49 >= 50` and `49 > 49` are both false, so nothing is cleaned. If a tab shows 50 rows and the limit is set to 20, the setter cleans the 30 oldest rows immediately. The next message then sees `20 > 19`, cleans one row and leaves 20.

A limit of 0 would make AddMessage call `TrimMessages(-1)`, whose condition stays true even for an empty list, so it would ask for child 0 when there is none. I raise anything below 1 to 1 in the setter, which keeps the argument at 0 or above. Raising the limit does not bring back rows that are already cleaned; it only lets the list grow from then on, and the property's summary should say so. Tests should pin down the unchanged default at 49 and 50 rows, an immediate trim that keeps the newest rows, a value set before the container exists, and 0 being read back as 1.

@@ -24,6 +24,28 @@
 	
 	protected			ChatInputFieldControl	_chatFieldControl;
 
+	private				int					_maxMessages = 50;
+
+	/// <summary>
+	/// The largest number of rows this tab shows; values below 1 are raised to 1. Lowering it
+	/// cleans the oldest surplus rows at once. Raising it does not bring cleaned rows back.
+	/// </summary>
+	public int MaxMessages
+	{
+		get { return this._maxMessages; }
+		set
+		{
+			this._maxMessages = Mathf.Max(1, value);
+
+			// Without a container the value is only stored, and applies once rows are added.
+			if (this._messagesContainer == null)
+				return;
+
+			this.TrimMessages(this._maxMessages);
+			this._messagesContainer.Update();
+		}
+	}
+
 	public bool InputFieldsEnabled
 	{
 		set
@@ -148,16 +170,22 @@
 		if (message.RoomType != this._roomType)
 			return;
 
-		// The list is capped at 50 rows. For example, with 50 shown, the oldest row is cleaned
-		// before the 51st is added. Each pass cleans the first child, so the loop ends only if
-		// that lowers ChildCount.
-		while (this._messagesContainer.ChildCount >= 50)
+		// The list is capped at MaxMessages rows. For example, with a cap of 50 and 50 shown, the
+		// oldest row is cleaned before the 51st is added.
+		this.TrimMessages(this._maxMessages - 1);
+
+		this._messagesContainer.AddChild(this.CreateMessage(message));
+	}
+
+	private void TrimMessages(int count)
+	{
+		// Cleans the oldest rows until at most count remain. Each pass cleans the first child, so
+		// the loop ends only if that lowers ChildCount.
+		while (this._messagesContainer.ChildCount > count)
 		{
 			DynamicControl control	= this._messagesContainer.GetChild(0);
 			control.Clean();
 		}
-
-		this._messagesContainer.AddChild(this.CreateMessage(message));
 	}
 
 	//--------------------------------------------------------------------------
